The JSON and text forms of a closed shift's Z-report each work out the shift, its report number, the raw report, the opening time and the last receipt separately, so a fix to one can miss the other. Both should rest on the same facts, gathered one way, with today's results unchanged.

There is also a gap in error handling. When the opening cash balance cannot be calculated, the text Z-report and the current-shift report data let a raw data exception escape. Callers should get a 409 request error with a clear Ukrainian message, and the cause should be logged.

ShiftZReportJsonAsync and ShiftZReportTextAsync start with the same work. Each resolves the registrar, finds the shift by its DPS id, refuses with 409 when the Z-report number is blank, fetches the raw report, returns null when there is none, and parses OpenedAtUtc. Each then asks ShiftLastReceipt for the final receipt of the shift. The only thing that should differ is how the result is presented, yet the preparation is spelled out twice, down to the same Ukrainian message for a report that has not been formed.

That duplication matters because these two outputs describe one fiscal document. If someone adjusts how the opening time is read in the JSON method and overlooks the text method, the two forms of the same report can disagree about when the shift opened, and therefore about its opening balance and last receipt. Nothing in the present shape ties them together.

The second problem is the opening balance itself. The text method calls CalculateOpeningCashBalance directly whenever the opening time is known, and its own summary admits that exceptions from that call reach the caller. The constructor call in CurrentShiftReportContext does the same thing. Elsewhere in the report methods I am touching, a shift that is not found, a Z-report that is not yet formed and service totals that cannot be read each end in a FiscalRequestException with a status and a message, so a bare InvalidDataException is the odd one out.

I want one private loader that returns everything both forms need: the registrar, the shift record, the report number, the raw bytes, the opening time and the last receipt. A small private record carries these, and each public method deconstructs it into local names. The JSON method can then keep its balance handling and its call to ToLegacyZReportJson as they stand, because registrar, shift, rawReport, openedAt and lastReceipt still exist under the same names.

The report number gets its own non-null member instead of being read again from the shift. The loader has already checked it for blankness, but that knowledge does not travel through a returned object as far as nullable analysis is concerned. Handing the text renderer a plain string avoids either a warning or a suppression operator. The JSON method can go on passing the shift's own property, which is the same value.

I considered having the text form render from the JSON object, which would also force agreement. It would be a much bigger step: FiscalZReportFormatter.Render takes the raw report bytes, the opening time, a decimal balance and the last receipt, not a JsonObject. Changing its input would risk altering printed output for no gain, so sharing the inputs is enough.

The balance should not go into the shared loader, because the two forms have different rules for it. JSON starts from a nullable balance and passes that on. Text needs a real decimal and uses 0 when the opening time is unknown. Folding both rules into the loader would mean a flag or an ambiguous null, so the loader stops at the facts that are the same for both, and each form decides about the balance.

For the strict cases I add RequireOpeningCashBalance, which wraps CalculateOpeningCashBalance, catches InvalidDataException, logs a warning with the register's fiscal number and the opening time, and throws a 409. Substituting 0 would be the easy alternative, but a printed report claiming an opening balance of 0.00 when the figure is simply unknown is worse than no report. I catch only InvalidDataException, which is probably how that calculation signals inconsistent local history; anything else should still surface as the fault it is.

Take shift 12345 with OpenedAtUtc "2024-03-05T08:00:00" and a local history from which the balance cannot be derived, so the calculation raises InvalidDataException. Under the present lines the text request ends in that InvalidDataException. Under the new lines the same request ends in a FiscalRequestException with status 409 and the text "Не вдалося визначити залишок готівки на початок зміни; звіт не сформовано.", while the original exception goes to the log. If the calculation returns 1500.00 instead, Render receives 1500.00 both before and after.

Now take the same shift with an OpenedAtUtc that does not parse. Today openedAt is null, the text form passes 0 as the balance, and ShiftLastReceipt returns null because it has no window to search. The new code gives exactly that: ParseHistoryTime returns null, the loader stores a null opening time and a null last receipt, and the conditional in the text method still falls to 0m without touching the balance calculation. An unknown opening time therefore does not become a 409.

The time parsing moves into ParseHistoryTime with the same invariant culture and AssumeUniversal style, so "2024-03-05T08:00:00" without an offset is still read as 08:00 UTC. ShiftLastReceipt parses the close time in the same way and falls back to the current time, so it can use the helper with a null-coalescing fallback. That leaves a single rule for reading stored shift times in these report methods, which is the point of the work.

One ordering detail does shift: the last receipt is now looked up before the opening balance is calculated, where today it comes after in both methods. The lookup is a read through _store.GetLastShiftReceipt, so the order should not influence the result, but if both steps were to fail, the receipt failure would now be the one that surfaces. The lookup also sits outside the new catch, so its own failures keep their present type. I accept that.

CurrentShiftReportContext is called from the legacy API and from the operator workspace, so the 409 there is the change with the widest reach. Its signature and its successful result remain the same. Both callers probably already deal with FiscalRequestException, since that is how the service reports refusals, but it is worth checking that neither of them depends on seeing InvalidDataException from this call.

Tests should pin both halves. For one closed shift with a good history, the JSON and text forms should see the same report number, opening time and last receipt, and a shift with a blank report number should give 409 from both. With a history that makes the calculation raise InvalidDataException, the text report and CurrentShiftReportContext should each give 409 with the new message. An unparsable opening time should still produce a text report with a zero opening balance, and a missing raw report should still produce null from both.

@@ -441,23 +441,10 @@
     public async Task<JsonObject?> ShiftZReportJsonAsync(
         string companyId, string fiscalNumber, long shiftId, CancellationToken cancellationToken)
     {
-        var registrar = RequireRegistrar(companyId, fiscalNumber);
-        var shift = FindShiftByDpsId(registrar, shiftId);
-        if (string.IsNullOrWhiteSpace(shift.ZReportFiscalNumber))
-        {
-            throw new FiscalRequestException(409, "Z-звіт для цієї зміни ще не сформовано.");
-        }
-
-        var rawReport = await GetZReportAsync(
-            registrar.CompanyId, registrar.FiscalNumber, shift.ZReportFiscalNumber, cancellationToken);
-        if (rawReport is null) return null;
-
-        // OpenedAtUtc without an offset is read as UTC. An unparsable value leaves openedAt null,
-        // which drops both the opening balance and the last receipt.
-        var openedAt = DateTimeOffset.TryParse(shift.OpenedAtUtc,
-            System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.AssumeUniversal,
-            out var parsedOpenedAt) ? parsedOpenedAt : (DateTimeOffset?)null;
+        var source = await LoadClosedShiftReportAsync(companyId, fiscalNumber, shiftId, cancellationToken);
+        if (source is null) return null;
+
+        var (registrar, shift, _, rawReport, openedAt, lastReceipt) = source;
         decimal? openingCashBalance = null;
         if (openedAt.HasValue)
         {
@@ -474,7 +461,6 @@
                     registrar.FiscalNumber, shiftId);
             }
         }
-        var lastReceipt = ShiftLastReceipt(registrar, openedAt, shift.ClosedAtUtc);
         var report = DpsFiscalProtocol.ToLegacyZReportJson(
             rawReport, shift.DpsShiftId, shift.ZReportFiscalNumber,
             openedAt, shift.OpenName, openingCashBalance, lastReceipt);
@@ -492,33 +478,22 @@
     /// <summary>
     /// Renders the same Z-report as plain text at the given line width through
     /// FiscalZReportFormatter. Here an unknown opening time gives an opening balance of 0 rather
-    /// than null, and exceptions from CalculateOpeningCashBalance reach the caller.
+    /// than null, and a balance that cannot be calculated yields 409, because a printed report
+    /// must not show a made-up figure.
     /// </summary>
     public async Task<string?> ShiftZReportTextAsync(
         string companyId, string fiscalNumber, long shiftId,
         CancellationToken cancellationToken, int width = FiscalZReportFormatter.LineWidth)
     {
-        var registrar = RequireRegistrar(companyId, fiscalNumber);
-        var shift = FindShiftByDpsId(registrar, shiftId);
-        if (string.IsNullOrWhiteSpace(shift.ZReportFiscalNumber))
-        {
-            throw new FiscalRequestException(409, "Z-звіт для цієї зміни ще не сформовано.");
-        }
-
-        var rawReport = await GetZReportAsync(
-            registrar.CompanyId, registrar.FiscalNumber, shift.ZReportFiscalNumber, cancellationToken);
-        if (rawReport is null) return null;
-
-        var openedAt = DateTimeOffset.TryParse(shift.OpenedAtUtc,
-            System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.AssumeUniversal,
-            out var parsed) ? parsed : (DateTimeOffset?)null;
+        var source = await LoadClosedShiftReportAsync(companyId, fiscalNumber, shiftId, cancellationToken);
+        if (source is null) return null;
+
+        var (registrar, _, reportNumber, rawReport, openedAt, lastReceipt) = source;
         decimal openingCashBalance = openedAt.HasValue
-            ? CalculateOpeningCashBalance(registrar.Id, openedAt.Value)
+            ? RequireOpeningCashBalance(registrar, openedAt.Value)
             : 0m;
         return FiscalZReportFormatter.Render(
-            rawReport, shift.ZReportFiscalNumber, openedAt,
-            openingCashBalance, ShiftLastReceipt(registrar, openedAt, shift.ClosedAtUtc), width);
+            rawReport, reportNumber, openedAt, openingCashBalance, lastReceipt, width);
     }
 
     public FiscalReportLastReceipt? ShiftLastReceipt(
@@ -533,11 +508,7 @@
         FiscalRegistrarRecord registrar, DateTimeOffset? openedAt, string? closedAtUtc)
     {
         if (!openedAt.HasValue) return null;
-        var close = DateTimeOffset.TryParse(
-            closedAtUtc, System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.AssumeUniversal, out var parsedClose)
-            ? parsedClose
-            : DateTimeOffset.UtcNow;
+        var close = ParseHistoryTime(closedAtUtc) ?? DateTimeOffset.UtcNow;
         return _store.GetLastShiftReceipt(registrar.Id, openedAt.Value, close);
     }
 
@@ -576,7 +547,7 @@
 
         return new CurrentShiftReportContext(
             openedAt,
-            CalculateOpeningCashBalance(registrar.Id, openedAt),
+            RequireOpeningCashBalance(registrar, openedAt),
             _store.GetLastShiftReceipt(registrar.Id, openedAt, reportTime),
             ResolveServiceTotals(totals, cashIn.CashSum, cashOut.CashSum));
     }
@@ -647,6 +618,69 @@
         return _store.ListRegisterShifts(OwnerId, registrar.CompanyId, registrar.FiscalNumber)
             .FirstOrDefault(shift => shift.DpsShiftId == dpsShiftId)
             ?? throw new FiscalRequestException(404, "Зміну ДПС не знайдено.");
+    }
+
+    /// <summary>
+    /// What both forms of a closed shift's Z-report are built from. ReportNumber is the shift's
+    /// Z-report number, already checked to be present.
+    /// </summary>
+    private sealed record ClosedShiftReport(
+        FiscalRegistrarRecord Registrar, HistoryShiftRecord Shift, string ReportNumber,
+        byte[] RawReport, DateTimeOffset? OpenedAt, FiscalReportLastReceipt? LastReceipt);
+
+    /// <summary>
+    /// Finds the shift and fetches its raw Z-report. A shift without a Z-report number yields 409,
+    /// and a report without content yields null. The opening cash balance is left to the caller,
+    /// because the JSON and text forms treat an unknown balance differently.
+    /// </summary>
+    private async Task<ClosedShiftReport?> LoadClosedShiftReportAsync(
+        string companyId, string fiscalNumber, long shiftId, CancellationToken cancellationToken)
+    {
+        var registrar = RequireRegistrar(companyId, fiscalNumber);
+        var shift = FindShiftByDpsId(registrar, shiftId);
+        if (string.IsNullOrWhiteSpace(shift.ZReportFiscalNumber))
+        {
+            throw new FiscalRequestException(409, "Z-звіт для цієї зміни ще не сформовано.");
+        }
+
+        var rawReport = await GetZReportAsync(
+            registrar.CompanyId, registrar.FiscalNumber, shift.ZReportFiscalNumber, cancellationToken);
+        if (rawReport is null) return null;
+
+        var openedAt = ParseHistoryTime(shift.OpenedAtUtc);
+        return new ClosedShiftReport(
+            registrar, shift, shift.ZReportFiscalNumber, rawReport, openedAt,
+            ShiftLastReceipt(registrar, openedAt, shift.ClosedAtUtc));
+    }
+
+    /// <summary>
+    /// Reads a stored shift time. A value without an offset is taken as UTC, and a missing or
+    /// unparsable one gives null.
+    /// </summary>
+    private static DateTimeOffset? ParseHistoryTime(string? value) =>
+        DateTimeOffset.TryParse(
+            value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
+            ? parsed
+            : (DateTimeOffset?)null;
+
+    /// <summary>
+    /// Opening balance for reports that cannot do without it: a balance that cannot be calculated
+    /// is logged and becomes a 409 instead of a data exception.
+    /// </summary>
+    private decimal RequireOpeningCashBalance(FiscalRegistrarRecord registrar, DateTimeOffset openedAt)
+    {
+        try
+        {
+            return CalculateOpeningCashBalance(registrar.Id, openedAt);
+        }
+        catch (InvalidDataException exception)
+        {
+            _logger.LogWarning(exception,
+                "Shift opening cash balance is unavailable. FN={FiscalNumber} OpenedAt={OpenedAt}",
+                registrar.FiscalNumber, openedAt);
+            throw new FiscalRequestException(409,
+                "Не вдалося визначити залишок готівки на початок зміни; звіт не сформовано.");
+        }
     }
 
     /// <summary>
